The filter for users and groups only looks at the name and the details. Entries also carry a domain, but typing an account the usual Windows way, such as CORP\alice, finds nothing, and same-named accounts from different domains cannot be told apart by filtering. Filtering should also recognise the domain and the domain-qualified account name. Filters on name or details must keep working as they do now.

GetFilterableObjects hands the filter two values, Name and Details, and its comment says outright that Domain is not searched. Domain is a separate property on the same object, so the text CORP\alice exists in no value the filter receives. An administrator who pastes an account in that form gets an empty list even when the account is there, and with an alice in two domains nothing they type about the domain narrows the result.

The simplest step would be to add Domain as a third value. That helps someone who types CORP, but CORP\alice still fails, because no single value holds both halves and each value is probably matched on its own. Supplying the combined form covers both cases: it begins with the domain, so typing CORP should match whether the filter looks for a prefix or a substring. I still have to check how the consumer of IFilterable compares values, but that is the only assumption I rest on. Putting the domain into Name itself is out of the question, since DtoDOConverter passes Name and Domain separately when it builds the rule objects, and a combined Name would end up in those rules.

For an entry with Name "alice", Domain "CORP" and Details "Alice Smith", the method returns "alice" and "Alice Smith" today. It will return those two in the same order, followed by "CORP\alice". For an entry with Name "alice" and no domain, the third value is just "alice", which repeats the first and so adds no new match. I prefer that to "\alice", which would make a lone backslash match entries that have no domain at all. If Name is null while a domain is set, the result is the domain with a trailing backslash, which still lets the domain be found. With both null the third value is null too, and the method's comment already allows null values.

There is one visible consequence beyond the wanted one: a short filter text that happens to occur in a domain name will now keep every entry of that domain. That follows from making the domain searchable, and I accept it. I leave the type out, because typing "user" would then probably match nearly every account. I build the text on each call from the current property values, so a changed Name or Domain is picked up without extra bookkeeping. The helper stays private because only the filter needs it. Both the method's comment and the file's opening description state what can be filtered on, so both have to be brought into line.

A test should pin down that Name and Details remain the first two values, that the third is "CORP\alice" when a domain is present, and that it equals the plain name for both a null and an empty domain. It is also worth changing Domain after construction and checking that the next call reflects it.

@@ -1,7 +1,8 @@
 /*
  * Wraps either an authorization rule from the server's trusted database or an identity search
  * result as a WPF dependency object, so list views can bind to name, domain, details, type and
- * flags and filter on name and details. The constructor taking an AuthorizationRuleDto keeps that
+ * flags and filter on name, details and the domain-qualified name. The constructor taking
+ * an AuthorizationRuleDto keeps that
  * rule as Dto and copies its local, trusted and protected flags. The constructor taking an
  * IdentityItemDto fills Sid and IsGroup instead and leaves Dto null. Both constructors fall back
  * to a resource text for Details when no description came in and the SID is the built-in
@@ -198,8 +199,9 @@
 		}
 
 		/// <summary>
-		/// Supplies the values that IFilterable filtering matches against, so only Name and Details
-		/// are searched and Domain and type are not; either value may be null.
+		/// Supplies the values that IFilterable filtering matches against: Name, Details and the
+		/// name qualified with its domain, so an account can also be found by its domain or as
+		/// DOMAIN\name. The type is not searched; any of the values may be null.
 		/// </summary>
 		public object[] GetFilterableObjects()
 		{
@@ -207,8 +209,21 @@
 			{
 				Name,
 				Details,
+				GetDomainQualifiedName(),
 			};
 			return roles;
 		}
+
+		/// <summary>
+		/// Builds the DOMAIN\name form from the current property values. Without a domain this is
+		/// the plain name, so that no entry starts with a lone backslash.
+		/// </summary>
+		private string GetDomainQualifiedName()
+		{
+			if (string.IsNullOrEmpty(Domain))
+				return Name;
+
+			return Domain + "\\" + Name;
+		}
 	}
 }
